When the shop's bottom bar is set up wrongly, the layout fails in ways that are hard to trace. An empty inspector field surfaces as a bare null reference after the bar has already been partly resized, and a failed orientation change is still recorded as done, so it is never retried. A zero or negative source width squashes the toggles silently. We want failures that name the bar object and what is missing, leave the bar untouched and allow a retry, plus a warning for unusable widths. Correctly configured bars must lay out exactly as now.

SetZones starts by reading referenceResolution.x from ShopCanvasScaler and goes straight on to resize MyTransform. Nothing looks at the inspector fields first, so an empty one is discovered only when the layout happens to reach it. In a player build that is typically a plain NullReferenceException, which says neither which field is empty nor which object carries the component. With this many RectTransform fields of nearly the same name, that is a poor starting point for whoever has to fix the scene.

The second problem is the order of work. MyTransform gets its new size before most of the toggles are touched, so a field that is missing further down leaves a bar that is partly in the new layout and partly in the old one. Wrapping the body in a try block would improve the text but not this. What I want is a check that finishes before the first assignment, so that the layout either runs on complete references or does not start.

The third problem sits in SetMode. It stores the new value in PortraitMode and only then asks the settings manager for the instrument and calls SetZones. If either of those throws, the flag already claims the new orientation. The comment at the top of the method says that an unchanged orientation skips the relayout, so a second call with the same value does nothing. Storing the flag last cures that, because it then means that the layout for this orientation has completed.

Take a tablet with four zones where Toggle3 is empty and PortraitMode is true, and call SetMode(false). Today PortraitMode becomes false, MyTransform is resized, and the run dies when it first uses Toggle3; another SetMode(false) returns without trying. With the new order the call throws before anything is sized, the message for an object called BottomBar ends in "Not assigned: Toggle3", and PortraitMode stays true. Once the reference is supplied, the same call goes through and the flag turns false.

I keep this a thrown exception and do not turn it into a logged error with an early return. A missing field interrupts the caller today, and a quiet return would let callers carry on as if the bar were ready. It would also oblige SetMode to learn about the failure some other way, whereas an exception skips the flag assignment by itself. UnassignedReferenceException from UnityEngine fits the situation, and the message lists every empty field at once, so a badly wired object does not have to be repaired one run at a time.

The check must not become stricter than the layout. The safe-area toggles are used only when SETTINGS.PhoneMode is on, so a tablet setup may leave them empty and has to keep working; they are checked only in phone mode. Toggle3, on the other hand, is required for the band as well, since that layout moves it out of the bar. In phone mode the parent of PhoneSafeAreaToggle0 also has to carry a RectTransform. A UI parent's transform is itself the RectTransform, so a type test covers both a missing parent and one of the wrong kind, and MissingComponentException describes that case better.

Widths are a different sort of fault. The safe-area width comes from the parent's sizeDelta.x, which is measured relative to the anchors, so a horizontally stretched parent can report zero or less while looking perfectly wide on screen. With a value of -40 and four zones, PhoneSafeAreaToggle0 is given a width of -10 today and nobody is told. Under the new code it still gets -10, but a warning states the source and the value -40. With a parent width of 1200 it gets 300 either way, with no message.

I deliberately stop at a warning there. Switching to rect.width might be the better measure for a stretched parent, but it would alter results for setups that work now, and throwing would break a caller that lays out once early and again after the parent has its size. The same warning covers the canvas reference width, because zero there collapses the main toggles in just the same way. Both zone branches read the parent width with the same expression, so they can share one place that reads and checks it.

Two effects are noticeable to callers. Code that reads PortraitMode while the layout is running now sees the previous value; SetZones does not depend on it, but whether the settings lookup does still has to be checked, and I think it unlikely. And if something calls SetMode repeatedly while the setup is broken, each call now fails, where previously only the first did. I prefer that to a bar that stays wrong in silence.

Tests should pin down that an empty Toggle3 yields an exception naming it with MyTransform.sizeDelta unchanged, that two empty fields are both named, and that empty safe-area toggles are accepted outside phone mode. A failed SetMode should leave PortraitMode alone and succeed on a repeat after the repair. A parent width of zero should produce the warning and the same toggle sizes as before, while a positive width should produce no message.

@@ -30,9 +30,15 @@
     /// Each toggle's height is copied from Toggle0 (or PhoneSafeAreaToggle0), so only widths and x
     /// positions change. Toggle0 keeps whatever position it already has.
     /// </summary>
+    /// <exception cref="UnassignedReferenceException">A field the layout needs is empty.</exception>
+    /// <exception cref="MissingComponentException">
+    /// In phone mode, PhoneSafeAreaToggle0 has no parent with a RectTransform.
+    /// </exception>
     public void SetZones(bool isBand)
     {
+        CheckReferences();
         var width = ShopCanvasScaler.referenceResolution.x;
+        WarnIfNotPositive(width, "the reference width of ShopCanvasScaler");
         MyTransform.sizeDelta = new Vector2(width, 120);
         // Band example with a reference width of 1536: Toggle0 to Toggle2 become 512 wide at x 0,
         // 512 and 1024. Toggle3 is moved to x 3072, twice the width, outside the bar, and its size
@@ -51,7 +57,7 @@
             {
                 // The safe-area toggles use their parent's sizeDelta.x rather than the canvas
                 // width, so they follow whatever size that parent has been given.
-                var parentWidth = PhoneSafeAreaToggle0.parent.GetComponent<RectTransform>().sizeDelta.x;
+                var parentWidth = GetSafeAreaWidth();
 
                 PhoneSafeAreaToggle0.sizeDelta = new Vector2(parentWidth / 3, PhoneSafeAreaToggle0.sizeDelta.y);
                 PhoneSafeAreaToggle1.sizeDelta = new Vector2(parentWidth / 3, PhoneSafeAreaToggle0.sizeDelta.y);
@@ -77,7 +83,7 @@
 
             if (SETTINGS.PhoneMode)
             {
-                var parentWidth = PhoneSafeAreaToggle0.parent.GetComponent<RectTransform>().sizeDelta.x;
+                var parentWidth = GetSafeAreaWidth();
 
                 PhoneSafeAreaToggle0.sizeDelta = new Vector2(parentWidth / 4, PhoneSafeAreaToggle0.sizeDelta.y);
                 PhoneSafeAreaToggle1.sizeDelta = new Vector2(parentWidth / 4, PhoneSafeAreaToggle0.sizeDelta.y);
@@ -88,6 +94,55 @@
                 PhoneSafeAreaToggle2.anchoredPosition = new Vector2(parentWidth * 2 / 4, 0);
                 PhoneSafeAreaToggle3.anchoredPosition = new Vector2(parentWidth * 3 / 4, 0);
             }
+        }
+    }
+
+    // Runs before SetZones changes anything, so a missing reference cannot leave the bar half laid
+    // out. Toggle3 is needed for the band too, since that layout moves it out of the bar.
+    private void CheckReferences()
+    {
+        var missing = MissingName(ShopCanvasScaler, "ShopCanvasScaler")
+            + MissingName(MyTransform, "MyTransform")
+            + MissingName(Toggle0, "Toggle0")
+            + MissingName(Toggle1, "Toggle1")
+            + MissingName(Toggle2, "Toggle2")
+            + MissingName(Toggle3, "Toggle3");
+        if (SETTINGS.PhoneMode)
+        {
+            missing += MissingName(PhoneSafeAreaToggle0, "PhoneSafeAreaToggle0")
+                + MissingName(PhoneSafeAreaToggle1, "PhoneSafeAreaToggle1")
+                + MissingName(PhoneSafeAreaToggle2, "PhoneSafeAreaToggle2")
+                + MissingName(PhoneSafeAreaToggle3, "PhoneSafeAreaToggle3");
+        }
+        if (missing.Length > 0)
+        {
+            throw new UnassignedReferenceException("BottomPanelBehaviour on " + name + " cannot lay out the bottom bar. Not assigned:" + missing);
+        }
+        if (SETTINGS.PhoneMode && !(PhoneSafeAreaToggle0.parent is RectTransform))
+        {
+            throw new MissingComponentException("BottomPanelBehaviour on " + name + " cannot lay out the bottom bar. PhoneSafeAreaToggle0 has no parent with a RectTransform.");
+        }
+    }
+
+    private static string MissingName(Object field, string fieldName)
+    {
+        return field == null ? " " + fieldName : "";
+    }
+
+    private float GetSafeAreaWidth()
+    {
+        var parentWidth = PhoneSafeAreaToggle0.parent.GetComponent<RectTransform>().sizeDelta.x;
+        WarnIfNotPositive(parentWidth, "sizeDelta.x of the PhoneSafeAreaToggle0 parent");
+        return parentWidth;
+    }
+
+    // sizeDelta is relative to the anchors, so a stretched parent can report zero or less. The
+    // layout still runs with that width; the warning only says where it came from.
+    private void WarnIfNotPositive(float width, string source)
+    {
+        if (width <= 0)
+        {
+            Debug.LogWarning("BottomPanelBehaviour on " + name + ": " + source + " is " + width + ", so the toggles cannot split it evenly.", this);
         }
     }
 
@@ -103,9 +158,11 @@
         {
             return;
         }
-        PortraitMode = portrait;
         var isBand = BasicObjects.Instance.SettingsManager.GetShopInstrumentId() == InstrumentDataConverter.BandID; // Band
         SetZones(isBand);
+        // Stored last: if the lookup or the layout throws, the next call with this orientation
+        // tries again instead of being skipped as unchanged.
+        PortraitMode = portrait;
     }
 
     public float GetPanelHeight()
